A job row carries its own skin, but the image and icon helpers on the job never look at it. Asking a job for its icon without naming a skin always yields the "default" art, even when the row says otherwise, so code that wants the right picture has to work out the skin by hand.

Let a caller ask a job for its image or icon path with a sensible choice of skin: the one picked by the caller if there is one, otherwise the job's own, otherwise "default". Existing calls must keep returning exactly what they return today.

The job row has a public `skin` field, yet neither `GetIcon` nor `GetImage` reads it. Both take a parameter that is also called `skin`, and inside those methods the parameter hides the field. When `GetImage` tests `skin == "" || skin == null`, it is testing the argument, and the fallback it assigns is the literal "default". So the value stored in the row has no effect on the path, and nothing in the method signature warns a reader about that.

Take a job with code "heroes/knight" and a row skin of "gold". Today `GetIcon()` fills in "default", hands it to `GetImage` with the suffix "icon", and the result is "heroes/knight/default/knight-default-icon". Passing null gives the same string, because the fallback turns null into "default". The only way to reach the gold art from the row's value is to read `job.skin` outside and pass it in.

Callers already do part of this themselves. `MapMonster` builds a path from `job.code` and `job.skin ?? "default"`, and `PlayerUnit` tests whether `job.skin` is empty and passes the result of its own `GetSkin()` to `GetImage`. The rule for choosing a skin therefore lives in several places, and they need not agree: the `??` form lets an empty string through as a skin name, whereas `GetImage` treats an empty string as no skin. The job is the natural owner of that rule, since it holds both the field and the path layout.

The most obvious move is to make the fallback inside `GetImage` use the row's skin in place of "default". I reject it because it changes results for calls that work today. Anyone passing null or an empty string would suddenly get different art for every job with a skin set, and `PlayerUnit` may well pass such a value from `GetSkin()`. The comment on `GetImage` also promises that a null skin leads to the default folder, and I want that promise to hold.

An optional flag on the existing methods is the other candidate, and it reads badly. The `skin` parameter defaults to "default", so a call that sets only the flag would still arrive with a non-empty skin and look like an explicit request. I would have to either ignore an explicit "default" or ask callers to pass null together with the flag. Separate methods avoid that trap: `GetSkinnedImage` and `GetSkinnedIcon` take a `chosen` skin that defaults to null, so leaving it out really means that nothing was chosen.

The rule itself goes into `ResolveSkin`, which returns `chosen` when it is neither null nor empty, then the row's `skin` under the same test, then the default. Naming the parameter `chosen` matters, because it leaves the field reachable under its plain name. `GetSkinnedImage` resolves the skin and passes it to `GetImage`, and `GetSkinnedIcon` goes through `GetSkinnedImage` with "icon", so the folder and file layout is still written once. `ResolveSkin` is public because a caller that builds a folder path instead of an image path needs the same answer.

For the same "heroes/knight" job with row skin "gold", `GetSkinnedIcon()` gives "heroes/knight/gold/knight-gold-icon" and `GetSkinnedImage()` gives "heroes/knight/gold/knight-gold". With "silver" chosen, the icon becomes "heroes/knight/silver/knight-silver-icon". If the row skin is null or empty and nothing is chosen, the icon is "heroes/knight/default/knight-default-icon", the same as `GetIcon()` returns. An explicit "default" counts as a choice and wins over "gold", which gives callers a way to ask for the plain art on purpose.

The word "default" now matters in one more place, so I put it in a constant used by the two existing signatures, the fallback in `GetImage` and the new rule. Its value is unchanged, so the optional arguments behave as before. I keep it private on purpose. `DefJob` is a serializable row, and the loader behind it probably maps columns to public fields; a public constant might be picked up by such a mapping. For the same reason the new members are methods and not properties, so nothing that walks the row's public data finds an extra entry.

None of this checks that art exists for the resolved skin. `GetImage` only assembles a string, and a row naming a skin with no matching files yields a path that leads nowhere, just as passing that skin by hand does now. Checking would mean loading assets inside a path helper, which is a different job. `GetImage` also still expects a code of the form "folder/name", and the new methods inherit that requirement. I leave the callers alone; whether `MapMonster` or `PlayerUnit` should move over to the shared rule needs its own look at what they expect.

Tests should pin down `ResolveSkin` for a chosen skin, an empty one, a null one and an explicit "default", each against a row skin of "gold", plus null and empty row skins. A second group should hold the old behaviour in place: on the gold job, `GetIcon()`, `GetIcon(null)` and `GetImage("default")` must all stay in the default folder. The comments need the same care, so the ones on `GetIcon` and `GetImage` say outright that the row's own skin is not consulted, and the file header mentions both ways of asking.

@@ -2,7 +2,8 @@
  * Defines job rows, whose id and code sit in DefJobMini, and job-to-card skill links. DefJob adds
  * base attributes, movement, aggro, speed, element and localized names. Its helpers set element
  * frame and icon images, hiding them when the element is NONE, and build skin-based image paths
- * from code. DefJobSkill ties a card to a job with an order value.
+ * from code, either for exactly the skin asked for or falling back to the job's own skin.
+ * DefJobSkill ties a card to a job with an order value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public int playable;
     public string name_ptbr;
     public string name_enus;
+    /// <summary>
+    /// The job's own skin, may be empty. Used by ResolveSkin when the caller chooses none.
+    /// </summary>
     public string skin;
     public int atr_vit;
     public int atr_sta;
@@ -34,6 +38,11 @@
     public int aggro;
     public int spd;
     public CoreElement element;
+
+    /// <summary>
+    /// Skin used when nothing else names one. Private, so it is not a public field of the row.
+    /// </summary>
+    private const string DEFAULT_SKIN = "default";
 
     public string name { get { return GameData.LG(name_ptbr, name_enus); } }
     public void SetElementFrame(Image img, int variation = 2)
@@ -55,19 +64,46 @@
         img.sprite = UIX.LoadSprite("UI/Icons/Elements/" + element.ToString(), true);
     }
 
-    public string GetIcon(string skin = "default")
+    /// <summary>
+    /// Picks the skin to draw: the chosen one if any, else the job's own skin, else "default".
+    /// An explicit "default" counts as a choice.
+    /// </summary>
+    public string ResolveSkin(string chosen = null)
+    {
+        if (!string.IsNullOrEmpty(chosen))
+            return chosen;
+
+        if (!string.IsNullOrEmpty(skin))
+            return skin;
+
+        return DEFAULT_SKIN;
+    }
+
+    /// <summary>
+    /// Icon for the skin given. The job's own skin is not consulted, see GetSkinnedIcon.
+    /// </summary>
+    public string GetIcon(string skin = DEFAULT_SKIN)
     {
         return GetImage(skin, "icon");
+    }
+
+    /// <summary>
+    /// Icon for the skin picked by ResolveSkin.
+    /// </summary>
+    public string GetSkinnedIcon(string chosen = null)
+    {
+        return GetSkinnedImage(chosen, "icon");
     }
     
     /// <summary>
     /// Code must be "folder/name". For code "heroes/knight", skin null and sufix "icon", the result
     /// is "heroes/knight/default/knight-default-icon".
+    /// The job's own skin is not consulted, see GetSkinnedImage.
     /// </summary>
-    public string GetImage(string skin = "default", string sufix = "")
+    public string GetImage(string skin = DEFAULT_SKIN, string sufix = "")
     {
         if (skin == "" || skin == null)
-            skin = "default";
+            skin = DEFAULT_SKIN;
 
         var split = code.Split('/');
         var folder = split[0];
@@ -77,6 +113,15 @@
             sufix = "-" + sufix;
 
         return folder + "/" + name + "/" + skin + "/" + name + "-" + skin + sufix;
+    }
+
+    /// <summary>
+    /// Same path as GetImage, for the skin picked by ResolveSkin. For code "heroes/knight", own
+    /// skin "gold" and nothing chosen, the result is "heroes/knight/gold/knight-gold".
+    /// </summary>
+    public string GetSkinnedImage(string chosen = null, string sufix = "")
+    {
+        return GetImage(ResolveSkin(chosen), sufix);
     }
 
 
